When a hero copy dragged out of the hero list is released somewhere other than a drag target, it simply vanishes at the pointer. The player gets no sign of where it came from. Worse, if dragging is switched off while the pointer is still held, as happens when the hero list's drag mode is toggled, the release is ignored. The copy stays frozen on the drag panel, the list stays unscrollable and the next drag is blocked. A missed drop should visibly fly the copy back to its source entry. An interrupted drag should always clean up after itself.

At present a drag's life ends in `OnPointerUp`. That handler calls the base class and then returns at once when `CanDrag` is false. Only after that check does it run `PostDrag` (when `isDragging` is set), clear `isDragging` and hide `DragPanel`. `PostDrag` re-enables the scroll rect and offers the copy to a `DragTarget` under the pointer. If no target is there, it gets the `PooledInstance`, despawns or destroys the copy on the spot, and nulls both `draggedObject` and `potentialDragObject`. A miss therefore shows nothing: the copy disappears wherever the pointer happened to be.

The interrupted case is a real defect, not just a cosmetic one. The hero list's `CanDrag` is set to false in the evolve flow and back to true in the fusion flow. Suppose it turns false while a drag is running. `OnDrag` returns early, so the copy freezes. `OnPointerUp` then returns before `PostDrag`, so `isDragging` stays true, `scrollRect.enabled` stays false and the panel with the copy stays visible. When `CanDrag` later becomes true again, `isDragging` is still set. `OnDrag` never calls `BeginDrag` for the new press, and the next release runs `PostDrag` on the stale copy from the earlier drag. One early return leaves the list in a broken state that carries over into later presses.

I want one rule for every way a drag can end without a drop. The scroll rect comes back, `isDragging` is cleared, and the copy flies back to the entry it came from and is only then disposed of. The miss branch in `PostDrag` and the new cancel path share that return logic, so there is exactly one place that decides how a copy leaves the panel.

For the flight I add a public `ReturnDuration` field, defaulting to 0.2 seconds, so it can be tuned in the inspector like `CanDrag`. A value of zero or less keeps today's immediate disposal, which gives designers an escape hatch. Four private fields track the flight: the returning copy, its source entry, its start position and the elapsed time. I keep the copy in its own `returningObject` field rather than reusing `draggedObject`. `draggedObject` means "follows the pointer" and is read by `OnDrag`. Leaving a flying copy in that field would let a new drag event yank it back to the pointer.

`Update` currently only calls `base.Update()`. It now does two more things. First, it cancels a running drag when `CanDrag` has gone false, so the copy does not sit frozen until release. Second, it advances any flight by `Time.unscaledDeltaTime`. I use unscaled time because the hero menu is probably shown while gameplay time may be paused, and a scaled delta of zero would strand the copy. The source's world position is read every frame rather than once. `BeginDrag` calls `CenterToItem` on the source, so the entry is probably still scrolling when the copy starts its way back. Following it means the copy lands where the entry actually ends up.

The position math mirrors `OnDrag`. Only x and y move, and the copy keeps its own z from the start of the flight. The drag code already assumes the copy's world x and y are comparable with the list's, since it places the copy from `Camera.main` in world space. I ease with `Mathf.SmoothStep` over `returnElapsed / ReturnDuration`. The flight ends when elapsed reaches the duration, or at once when the source or the copy has become null in Unity's sense. The list probably recycles entries as it scrolls, and a flight aimed at a destroyed transform would throw. Because the end check runs before the division, changing `ReturnDuration` to zero mid-flight just finishes the flight.

Here is an example. `ReturnDuration` is 0.2, the copy is released over empty space at world (5, 3) and the source entry sits at (1, 3). Today the copy is despawned in that frame at (5, 3). With the change, after 0.1 seconds the eased factor is SmoothStep(0, 1, 0.5) = 0.5 and the copy is at (3, 3). On the frame where elapsed reaches 0.2 it is disposed of and, with no drag running, the panel is hidden. With `ReturnDuration` set to 0 the same release disposes of the copy immediately and hides the panel in `OnPointerUp`, exactly as now.

`OnPointerUp` is reshaped around the rule that a drag that began is always finished. The early `CanDrag` return goes away. If `isDragging` is set, it runs `PostDrag` when dragging is still allowed and the cancel path otherwise. The panel is then hidden only when nothing is flying back on it. Otherwise the flight would run on an inactive panel and be invisible, so `UpdateReturn` hides the panel when the flight ends and no new drag has begun. One side effect is that a release with `CanDrag` false now hides a panel that an earlier allowed press had shown. Today that panel simply stays up, so this is part of the fix.

The cancel path clears `isDragging` and re-enables the scroll rect first. It then sends any copy back through the same return method and hides the panel if no flight started. If `BeginDrag` found no item, `draggedObject` is null and there is nothing to send back, but scrolling must still resume. This matches the comment on `PostDrag` that scrolling returns even when no copy was built.

Overlap needs care, because a player can press again before a flight lands. `OnPointerDown` now finishes any running flight before it resets `potentialDragObject` and shows the panel, so a new press always starts with an empty panel. `BeginDrag` does the same as a guard for the paths that skip it. One such path is a press made while `CanDrag` was false (which returns before the new code), followed by `CanDrag` turning true and a drag leaving the list. In that case `potentialDragObject` falls back to `NearestItem`, as it does today. I considered an `OnDisable` hook for lists hidden mid-drag. `ScrollList` probably already defines its own Unity messages, though, and I would rather not risk hiding one, so interruption is tied to `CanDrag`, the switch the rest of the program actually uses.

The pooled-or-destroyed disposal moves into a small helper shared by immediate disposal and the end of a flight. It skips a copy that is already gone, which can happen if something else destroyed it during a flight. The target branch of `PostDrag` is unchanged. The target still takes the copy, only `draggedObject` is cleared, and `potentialDragObject` is left for the next press to reset, as its comment says.

Several comments become false and must change. These are the class header's description of release, the `CanDrag` summary claiming that up returns early, the `DragPanel` summary saying it is hidden on release, the `isDragging` summary saying it is cleared only on pointer up, the `draggedObject` summary mentioning only `PostDrag`, and the "destroy the dragged object" comment in `PostDrag`.

Tests should pin down several behaviours:
- A miss with the default duration keeps the copy alive and visible, moves it toward the source over time, and disposes of it and hides the panel once 0.2 unscaled seconds have passed.
- With `ReturnDuration` at 0, a miss disposes of the copy in the same release.
- Setting `CanDrag` false mid-drag re-enables the scroll rect and clears `isDragging` on the next `Update`, and a later drag with `CanDrag` true begins normally.
- A release in the same frame as the flip takes the cancel path.
- A press during a flight disposes of the flying copy at once.
- A drop on a `DragTarget` still calls `AddItem` and never starts a flight.

@@ -4,7 +4,10 @@
  * first drag event whose pointer lies outside the list's rectangle starts the drag: it builds a
  * small hero layout on the drag panel and freezes the scroll rect, and later drag events move that
  * copy with the pointer. Pointer up hands the copy to a DragTarget under the pointer, or else
- * despawns or destroys it, then re-enables scrolling and hides the panel.
+ * flies it back to the entry it came from over ReturnDuration seconds before despawning or
+ * destroying it. Scrolling resumes on release and the panel is hidden once no copy is left on it.
+ * A drag that is interrupted because CanDrag is switched off while the pointer is held is
+ * cancelled the same way, so no copy is ever left behind on the panel.
  */
 namespace SelviTor.UI
 {
@@ -22,19 +25,27 @@
     {
         #region fields
         /// <summary>
-        /// When false, the drag handlers return early; for down, up and exit the base class
-        /// handling still runs first.
+        /// When false, the drag, down and exit handlers return early after the base class
+        /// handling, and a drag already in progress is cancelled: its copy returns to the list and
+        /// scrolling resumes. Pointer up always finishes a drag that began, whatever this says.
         /// </summary>
         public bool CanDrag = true;
 
         /// <summary>
-        /// Parent of the dragged copy; hidden in Start and on release, shown on every press.
+        /// Seconds a copy dropped outside any DragTarget takes to fly back to its source entry
+        /// before it is disposed of; zero or less disposes of it at once.
+        /// </summary>
+        public float ReturnDuration = 0.2f;
+
+        /// <summary>
+        /// Parent of the dragged copy; hidden in Start, and on release or cancel once no copy is
+        /// flying back on it; shown on every press.
         /// </summary>
         public RectTransform DragPanel;
 
         /// <summary>
-        /// Set in BeginDrag and cleared on pointer up, so a hero drag begins at most once per
-        /// press.
+        /// Set in BeginDrag and cleared on pointer up or when the drag is cancelled, so a hero
+        /// drag begins at most once per press.
         /// </summary>
         private bool isDragging;
 
@@ -45,10 +56,32 @@
         private RectTransform potentialDragObject;
 
         /// <summary>
-        /// The copy that follows the pointer; null when no item was found, or once PostDrag has
-        /// handed it to a target or disposed of it.
+        /// The copy that follows the pointer; null when no item was found, or once it has been
+        /// handed to a target, sent back to the list or disposed of.
         /// </summary>
         private RectTransform draggedObject;
+
+        /// <summary>
+        /// A copy that missed every target and is flying back to returnSource; null when no return
+        /// is running.
+        /// </summary>
+        private RectTransform returningObject;
+
+        /// <summary>
+        /// List entry the returning copy flies to; its position is read every frame, so the copy
+        /// follows the entry while the list is still centring.
+        /// </summary>
+        private RectTransform returnSource;
+
+        /// <summary>
+        /// World position of the returning copy when the return began.
+        /// </summary>
+        private Vector3 returnStart;
+
+        /// <summary>
+        /// Unscaled seconds since the return began.
+        /// </summary>
+        private float returnElapsed;
         #endregion
 
         #region properties
@@ -109,6 +142,13 @@
             if (!this.CanDrag)
             {
                 return;
+            }
+
+            // A copy still flying back from the previous drop is disposed of at once, so the new
+            // press starts with an empty panel.
+            if (this.returningObject != null)
+            {
+                this.FinishReturn();
             }
 
             //check if we clicked a drag-able party object
@@ -130,19 +170,27 @@
         {
             base.OnPointerUp(eventData);
 
-            if (!this.CanDrag)
-            {
-                return;
-            }
-
-            // PostDrag runs only when a drag actually began; a plain click just hides the panel.
+            // A drag that began is always finished here, even when CanDrag was switched off while
+            // the pointer was held; otherwise the copy and the frozen scroll rect would be left
+            // behind. PostDrag runs only when a drag actually began and dragging is still allowed.
             if (this.isDragging)
             {
-                this.PostDrag(eventData);
-                this.isDragging = false;
-            }
-
-            this.DragPanel.gameObject.SetActive(false);
+                if (this.CanDrag)
+                {
+                    this.PostDrag(eventData);
+                    this.isDragging = false;
+                }
+                else
+                {
+                    this.CancelDrag();
+                }
+            }
+
+            // While a copy flies back the panel stays visible; UpdateReturn hides it afterwards.
+            if (this.returningObject == null)
+            {
+                this.DragPanel.gameObject.SetActive(false);
+            }
         }
         #endregion
 
@@ -158,6 +206,18 @@
         protected override void Update()
         {
             base.Update();
+
+            // Switching CanDrag off in the middle of a drag cancels it at once instead of leaving
+            // the copy frozen on the panel until release.
+            if (this.isDragging && !this.CanDrag)
+            {
+                this.CancelDrag();
+            }
+
+            if (this.returningObject != null)
+            {
+                this.UpdateReturn(Time.unscaledDeltaTime);
+            }
         }
         #endregion
 
@@ -183,6 +243,13 @@
         /// </summary>
         private void BeginDrag(PointerEventData eventData)
         {
+            // A drag that begins while an earlier copy is still flying back disposes of that copy
+            // first, so only one copy is ever on the panel.
+            if (this.returningObject != null)
+            {
+                this.FinishReturn();
+            }
+
             this.isDragging = true;
 
             if (this.potentialDragObject == null)
@@ -255,20 +322,110 @@
                 return;
             }
 
-            //if there were no targets, destroy the dragged object
-            PooledInstance pool = this.draggedObject.GetComponent<PooledInstance>();
-            // Pooled copies go back to their pool; others are destroyed outright.
+            //if there were no targets, send the dragged object back to the list
+            this.ReturnDraggedObject();
+        }
+
+        /// <summary>
+        /// Ends a drag without a drop, used when CanDrag is switched off mid-drag. Scrolling
+        /// resumes, and any copy flies back to its source; the panel is hidden unless it does.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.isDragging = false;
+            this.scrollRect.enabled = true;
+
+            if (this.draggedObject != null)
+            {
+                this.ReturnDraggedObject();
+            }
+
+            if (this.returningObject == null)
+            {
+                this.DragPanel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the copy off the pointer. It starts flying back to its source entry when
+        /// ReturnDuration is positive and the entry still exists; otherwise it is disposed of now.
+        /// </summary>
+        private void ReturnDraggedObject()
+        {
+            RectTransform copy = this.draggedObject;
+            this.draggedObject = null;
+
+            if (this.ReturnDuration > 0 && this.potentialDragObject != null)
+            {
+                this.returningObject = copy;
+                this.returnSource = this.potentialDragObject;
+                this.returnStart = copy.position;
+                this.returnElapsed = 0;
+            }
+            else
+            {
+                this.DisposeCopy(copy);
+            }
+
+            this.potentialDragObject = null;
+        }
+
+        /// <summary>
+        /// Moves the returning copy towards its source entry, keeping its own z like OnDrag does,
+        /// and ends the flight when the time is up or the copy or entry has gone away.
+        /// </summary>
+        private void UpdateReturn(float deltaTime)
+        {
+            this.returnElapsed += deltaTime;
+
+            if (this.returningObject == null || this.returnSource == null
+                || this.returnElapsed >= this.ReturnDuration)
+            {
+                this.FinishReturn();
+                if (!this.isDragging)
+                {
+                    this.DragPanel.gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, this.returnElapsed / this.ReturnDuration);
+            Vector3 end = this.returnSource.position;
+            this.returningObject.position = Vector3.Lerp(
+                this.returnStart, new Vector3(end.x, end.y, this.returnStart.z), t);
+        }
+
+        /// <summary>
+        /// Disposes of the returning copy wherever it is and clears the return state.
+        /// </summary>
+        private void FinishReturn()
+        {
+            RectTransform copy = this.returningObject;
+            this.returningObject = null;
+            this.returnSource = null;
+            this.DisposeCopy(copy);
+        }
+
+        /// <summary>
+        /// Pooled copies go back to their pool; others are destroyed outright.
+        /// </summary>
+        private void DisposeCopy(RectTransform copy)
+        {
+            if (copy == null)
+            {
+                return;
+            }
+
+            PooledInstance pool = copy.GetComponent<PooledInstance>();
             if (pool != null)
             {
                 pool.Despawn();
             }
             else
             {
-                Destroy(this.draggedObject.gameObject);
-            }
-
-            this.draggedObject = null;
-            this.potentialDragObject = null;
+                Destroy(copy.gameObject);
+            }
         }
         #endregion
         #endregion
